The punch-import and old-data-delete tests take their enroll ids from the highest id in Employee only, plus a fixed offset. Neither test adds an employee, so each run against the same database gets the same ids as the run before. The rows an earlier run left in RecordTable and AttendReport then show up in the queries. The delete test in particular then finds two 3 May rows instead of one. Each run should get ids that no earlier row uses. The tests should also show that their queries start from an empty slate.

NextEnrollId runs "select Max(EnrollId) from Employee" and returns that value plus one, or 1 when the query gives null. Its own summary says it looks at Employee only. The import and delete tests add 500 and 700 to the result and write their rows only to RecordTable and AttendReport. The file header claims this keeps the queries to the test's own rows. That holds only the first time the tests run against a database.

The cause is that neither test inserts into Employee, so the maximum they are based on does not move. Suppose Employee's highest EnrollId is 40 and nothing else is in the database. The import test uses 541 and the delete test uses 741. The import leaves two RecordTable rows at 541. The delete test leaves the 3 May row at 741 in both RecordTable and AttendReport, because that is exactly what it asserts survives. On the next run the ids are 541 and 741 again. The delete test inserts its three rows at 741, deletes up to 2 May, and then selects by EnrollId 741. That returns two 3 May rows, so the Assert.Equal against a single-element array fails. The import test's row count of 2 probably survives only if the import matches earlier rows well enough to replace them. That is the very behaviour it means to check, so leftover rows blur the test rather than pin it.

I want NextEnrollId to return one more than the highest EnrollId across Employee, RecordTable and AttendReport. In the same example, after the first run RecordTable's maximum is 741, so the next call gives 742. The import then uses 1242 and the delete uses 1442, and neither has been touched before. I loop over the three table names, keep the same null check the method already has, and take the larger value with Math.Max. The empty-database case still returns 1, as it does today.

I considered two other approaches. One is to clean up each test's rows before or after the test. But the delete test's whole point is that some rows stay, and a cleanup after a failed assertion would not run anyway. The other is to raise the offsets. That only postpones the collision, because the base still never moves. Looking past every id already used in the tables these tests write to is the fix that keeps working however many runs pile up.

The offsets of 500 and 700 stay. They still keep the import and delete ids apart from each other within a run, and probably from the ids other test classes take from Employee while running alongside. Keeping them also leaves the comments in the two tests accurate. The bulk-add test also calls NextEnrollId and queries Employee for ids above its seed. A larger starting id changes nothing for it, because it only reads the range first+1 to first+3 above its own seed, and it fills first+2 and first+3 itself.

I cast with (int) as the Employee query already does. The EnrollId columns in RecordTable and AttendReport are probably the same integer type, since the tests pass the same int value as the parameter for both. The table names are fixed strings inside the test, so building the SQL by concatenation is harmless.

To make the guarantee checkable, each affected test first asserts that its id has no rows yet. The import test asserts that RecordTable has no rows for its id. The delete test asserts the same for both RecordTable and AttendReport. Assert.Empty works on DataTable.Rows because the collection is enumerable. Under the old NextEnrollId these assertions would fail on a second run, which is the problem itself. Under the new one they hold on every run, and they make a failure point at stale data rather than at the import or delete logic.

The comments have to follow the code. NextEnrollId's summary no longer says it looks at Employee only, and it explains why the two tests need the other tables. The file header now says the ids stay clear of rows from earlier runs. NewDepartment and its use from CalculationTests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Each test sets up rows directly through DBHelp, works a form through Ui, then checks the
  * Employee, RecordTable or AttendReport rows, or the device XML file, that the form changed.
- * Enroll ids come from NextEnrollId, plus an offset in some tests, so the queries see only the
- * test's own rows. NewDepartment is shared with CalculationTests.
+ * Enroll ids come from NextEnrollId, which looks past every id already used in Employee,
+ * RecordTable and AttendReport, plus an offset in some tests, so the queries see only the
+ * test's own rows, also when the tests run again against the same database. NewDepartment is
+ * shared with CalculationTests.
  */
 using System;
 using System.Data;
@@ -18,14 +20,21 @@
     public class DataTransferTests
     {
         /// <summary>
-        /// Max(EnrollId) plus one, or 1 when the query gives null. It looks at Employee only; the
-        /// import and delete tests add 500 and 700 to it for their RecordTable and AttendReport
-        /// rows.
+        /// One more than the highest EnrollId found in Employee, RecordTable and AttendReport, or 1
+        /// when every query gives null. The import and delete tests add 500 and 700 to it for their
+        /// RecordTable and AttendReport rows; they add no employees, so looking at Employee alone
+        /// would hand them the same ids, and the rows an earlier run left behind, on every run.
         /// </summary>
         static int NextEnrollId()
         {
-            object max = DBHelp.ExecuteObject("select Max(EnrollId) from Employee");
-            return max == null ? 1 : (int)max + 1;
+            int next = 1;
+            foreach (string table in new[] { "Employee", "RecordTable", "AttendReport" })
+            {
+                object max = DBHelp.ExecuteObject("select Max(EnrollId) from " + table);
+                if (max != null)
+                    next = Math.Max(next, (int)max + 1);
+            }
+            return next;
         }
 
         /// <summary>
@@ -129,6 +138,8 @@
         public void PunchesAreImportedFromADeviceTextFile()
         {
             int enrollId = NextEnrollId() + 500;
+            // The id lies above every one in use, so no punches may exist for it yet.
+            Assert.Empty(DBHelp.ExecuteDataTable("select KqDate from RecordTable where EnrollId=@p0", enrollId).Rows);
             string path = Path.Combine(Path.GetTempPath(), Ui.Unique("glog") + ".txt");
             // A header and two tab-separated rows. The first gives the verify mode as 1 and the
             // second as "Card", so both forms are exercised.
@@ -168,6 +179,10 @@
         public void OldPunchesAndReportsAreDeletedUpToTheDate()
         {
             int enrollId = NextEnrollId() + 700;
+            // The id lies above every one in use, so neither table may hold rows for it yet, not
+            // even the 3 May rows an earlier run of this test leaves behind.
+            Assert.Empty(DBHelp.ExecuteDataTable("select KqDate from RecordTable where EnrollId=@p0", enrollId).Rows);
+            Assert.Empty(DBHelp.ExecuteDataTable("select KqDate from AttendReport where EnrollId=@p0", enrollId).Rows);
             // The same three times in both tables: one on the day before the cut date, one at
             // midnight of the cut date and one on the next day.
             foreach (string d in new[] { "2001-05-01 08:00:00", "2001-05-02 00:00:00", "2001-05-03 09:00:00" })
